The striker data check only looks at a row's condition, so other broken rows pass it silently. It should also report:

- a target hero group outside 0 to 9999, because its key can coincide with another pair's
- a UseSkill row with a negative skill slot
- a rate below 1, which can never trigger
- a negative cooltime

Each report line should say what is wrong with its row. A row with several faults still counts once, so the returned count, the log and the popup may now show more rows than before. Keys, loading and the conditions rejected today stay the same.

CheckDataValidation exists to catch mistakes in the striker table before anyone meets them in play, but it only reads one column. A row is counted when its condition is Invalid, HitDebuffDamage, IsBuffReflection or HasDot, and every other value in the row is taken on trust. The line it writes gives the condition and the two group ids and no reason, which is enough only while the condition is the sole possible fault.

The clearest gap is the key. MakeKey multiplies the acting group by 10000 and adds the target group, and its own comment says pairs stay distinct only while the target group is within 0 to 9999. Nothing enforces that. Acting group 12 with target group 10345 gives 130345, and so does acting group 13 with target group 345. With an ordinary condition such as InRange, the first of these rows goes through the present check uncounted, although its rows are filed under a key that belongs to another pair.

The rate is the next one. StrikerSkill compares Random.Range(1, 101) with autoAbilityRate and treats a larger roll as a miss. The integer roll is never below 1, so a rate of 0 or less always misses. Such a row looks fine in the table and does nothing in the game. It need not even be typed as 0, since a very small figure in the file probably becomes 0 when it is converted to an int. I flag anything below 1 and leave rates above 100 alone, because those simply always succeed and may be deliberate.

Cooltime and the skill slot are simpler. StrikerSkill copies cooltime into the remaining time and blocks only while that is above zero, so a negative value quietly means no cooldown at all; zero says the same thing honestly and stays accepted. For UseSkill the parameter is a slot, and a negative slot names no skill. Zero probably has a meaning of its own there, so I accept it. The parameter is only judged for UseSkill, since under other conditions the same field carries something else.

I want these rules in one private method on the row, returning the text of everything wrong with it, or an empty string. Growing the existing if statement with more alternatives would find the same rows but could not tell the reader which rule fired, and working the reason out again inside the block would repeat each comparison. With the method, the loop asks one question, and the text it prints is the same evidence that made it count the row.

Collecting all problems, instead of stopping at the first, matters to whoever repairs the file: a row with a bad target group and a zero rate can be put right in one pass. The count still rises once per row, so errorCount keeps meaning bad rows and not bad values. The start of each line keeps its present wording and order, with the problems added after targetHeroGroupId, so anyone used to reading the report finds the familiar parts where they were.

I considered checking the slot's upper limit against the hero's skills as well. That needs hero data, and whether it is ready when this check runs depends on the load order, which would have to be confirmed first. A check that fails because of timing is worse than a narrower one, so every rule here uses only values held by the row itself. The method's comment says so, to keep later additions from bringing in that dependency unnoticed.

The limit for the target group and the multiplier in MakeKey must be the same number, so I give it one name and use it in both places. The value remains 10000, which means 12 and 345 still produce 120345 and lookups made through MakeKey are unaffected. The check only reports out-of-range groups; it neither drops nor moves them, and loading has no reason to change.

For a concrete comparison, take a row with condition InRange, acting group 12, target group 10345, rate 0 and cooltime 5. At present it adds nothing to the count or the report. Afterwards it adds one to the count, and its line ends with both the key range and the rate problem. A row with condition HasDot, target group 345, rate 50 and cooltime 5 is counted once now and once afterwards, only with its reason added. The stop above 300 works as before, though a badly broken table may reach it sooner.

Tests should pin the edges: target groups 0 and 9999 accepted, -1 and 10000 reported; rate 1 accepted and 0 reported; cooltime 0 accepted and -1 reported; UseSkill slot 0 accepted and -1 reported, with -1 under another condition left alone. One row with two faults should raise the returned count by exactly one, and each of the four rejected conditions should still be counted. The file header and the summary above the check both describe a condition-only scan, so their wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Rows of striker data grouped in lists under a key made from the acting and target hero groups.
  * LoadCSV fills the table, and CheckDataValidation scans it afterwards for rows whose condition is
- * not accepted here. Desc builds a localized description on first read and caches it in the
- * instance.
+ * not accepted here or whose target group, skill slot, rate or cooltime cannot work. Desc builds a
+ * localized description on first read and caches it in the instance.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,9 +19,10 @@
 	public int cooltime;
 	
 	/// <summary>
-	/// Walks every list and counts rows whose condition is Invalid or one of the three listed
-	/// conditions, and writes each into the report. The report is logged, and for an editor test
-	/// player shown as a popup, only when the count is above zero. The count is returned.
+	/// Walks every list and counts the rows in which FindProblems finds something wrong. Each such
+	/// row counts once and is written into the report with all of its problems. The report is
+	/// logged, and for an editor test player the count is shown as a popup, only when the count is
+	/// above zero. The count is returned.
 	/// </summary>
 	public static int CheckDataValidation(Dictionary<int, List<SkillStrikerData>> table)
 	{
@@ -35,16 +36,13 @@
 
 			for (int i = 0; i < listCount; ++i) {
 				var data = list[i];
-				var cond = data.autoAbilityCondition;
-
-				if (cond == AUTOABILITY_CONDITION.Invalid ||
-					cond == AUTOABILITY_CONDITION.HitDebuffDamage || 
-					cond == AUTOABILITY_CONDITION.IsBuffReflection ||
-					cond == AUTOABILITY_CONDITION.HasDot) {
-
-					sb.Append(++count).Append(" : condition=").Append(cond);
+				var problems = data.FindProblems();
+
+				if (problems.Length > 0) {
+					sb.Append(++count).Append(" : condition=").Append(data.autoAbilityCondition);
 					sb.Append(", heroGroupId=").Append(data.activeHeroGroupId);
-					sb.Append(", targetHeroGroupId=").Append(data.targetHeroGroupId).Append("\n");
+					sb.Append(", targetHeroGroupId=").Append(data.targetHeroGroupId);
+					sb.Append(", problems=").Append(problems).Append("\n");
 
 					// The break leaves only the current list. Later keys are still scanned, and
 					// each stops after its first further match.
@@ -67,6 +65,38 @@
 		}
 
 		return count;
+	}
+
+	/// <summary>
+	/// Names everything wrong with this row, separated by " / ", or returns an empty string. Only
+	/// the row's own values are read, so no other table has to be loaded.
+	/// </summary>
+	string FindProblems()
+	{
+		var problems = new List<string>();
+
+		if (autoAbilityCondition == AUTOABILITY_CONDITION.Invalid ||
+			autoAbilityCondition == AUTOABILITY_CONDITION.HitDebuffDamage ||
+			autoAbilityCondition == AUTOABILITY_CONDITION.IsBuffReflection ||
+			autoAbilityCondition == AUTOABILITY_CONDITION.HasDot) {
+			problems.Add("condition not accepted");
+		}
+		if (targetHeroGroupId < 0 || targetHeroGroupId >= KEY_TARGET_RANGE) {
+			problems.Add("target group outside key range");
+		}
+		// Only UseSkill reads the parameter as a skill slot. 0 is allowed there.
+		if (autoAbilityCondition == AUTOABILITY_CONDITION.UseSkill && autoAbilityParam.GetInt() < 0) {
+			problems.Add("negative skill slot");
+		}
+		// The rate is compared with a roll from 1 to 100, so anything below 1 always misses.
+		if (autoAbilityRate < 1) {
+			problems.Add("rate never triggers");
+		}
+		if (cooltime < 0) {
+			problems.Add("negative cooltime");
+		}
+
+		return string.Join(" / ", problems.ToArray());
 	}
 
     /// <summary>
@@ -102,11 +132,14 @@
 		}
     }
 
+	// Target groups from 0 up to, but not including, this value keep the keys distinct.
+	const int KEY_TARGET_RANGE = 10000;
+
 	public static int MakeKey(int myGroupId, int targetGroupId)
 	{
 		// For example, 12 and 345 give 120345. Pairs get distinct keys only while the target group
-		// stays within 0 to 9999.
-		return myGroupId * 10000 + targetGroupId;
+		// stays within 0 to 9999. CheckDataValidation reports rows outside that range.
+		return myGroupId * KEY_TARGET_RANGE + targetGroupId;
 	}
 	
 	string desc;
